A configuration's time zone can only be read as a ConfigurationTimeZone enum value today. Nothing turns that value into an offset from UTC, even though the names in the first block (Minus9_50, Plus5_75, Null and so on) each stand for a fixed offset. Every piece of code that needs the offset, for example to place device times in a period, has to write its own mapping. The numeric enum values are not offsets, so those mappings are easy to get wrong.

We want one shared way, next to the enum, to get a zone's UTC offset from the zone or from a configuration. Zones without a fixed offset must say so clearly rather than guess.

ConfigurationTimeZone has two blocks. The first counts up from None = 0: Minus12 is 1, and the run continues through Null at 15 up to Plus14 at 39. The second block sets every value by hand, from America_WestEquatorCenter_Zone0_UYST = 40 to FarEastRussia_Zone9_YAKT = 79. IConfiguration exposes the zone only as the enum, through its read-only TimeZone property. There is no helper anywhere near the type. A caller who holds a configuration and wants to know how far its clock sits from UTC has to interpret the member name by itself.

The numeric values are a trap for that. Minus9_50 is 4 and Plus5_75 is 24, and neither number says anything about hours. The names do say it. The part before the underscore is whole hours and the part after is a fraction of an hour, so _50 is half an hour and _75 is three quarters. Minus9_50 is therefore minus nine and a half hours, Minus3_50 is minus three and a half, Plus5_75 is plus five and three quarters, Plus8_75 is plus eight and three quarters, and Plus12_75 is plus twelve and three quarters. Null is UTC itself. None means no zone was chosen, and it must not be mistaken for Null.

The database layers hand configurations into period-based queries. GetDeviceEvents, for instance, takes an IConfiguration together with an IPeriod, so code of that kind probably needs the offset sooner or later. If every layer builds its own mapping, one layer can easily treat None like Null or read _75 as 75 minutes. That is the gap I want to close in the file that owns the enum.

I put the mapping in a static class of extension methods beside the enums, with one method on ConfigurationTimeZone and one on IConfiguration. The return type is a nullable TimeSpan. Null zone gives TimeSpan.Zero, and every member from Minus12 to Plus14 gives its offset. None gives null, and so does every explicit member from 40 on. The regional names combine a region, a zone number and an abbreviation such as UYST or NFSAST. Some of them, like Australia_Zone0_SEAT1 next to Australia_Zone1_SEAT2, do not pin down one offset from the name alone. Returning null for them is more honest than inventing numbers. Any value outside the enum, such as a cast 80, also falls to the default branch and gives null.

The code suggests a few other routes. A new member on IConfiguration would be natural to read, but the Configuration class in the common project implements the interface, and probably other implementers or test doubles do too. A new interface member breaks every one of them. An extension method gives the same call shape on a configuration and breaks nothing. Attributes on each enum member would need reflection to read and would scatter the numbers over forty lines of the enum. Parsing the output of ToString would tie behaviour to the spelling of identifiers, and a rename would silently change offsets. Mapping to the platform's named time zones would need zone identifiers that differ between platforms and that the enum names do not give. A plain switch keeps every offset in one readable place, and the compiler checks each member name.

To build the offsets I use two small private helpers, Plus and Minus, which take whole hours and minutes. Minus(9, 30) constructs new TimeSpan(-9, -30, 0), which is minus 9:30. That keeps each case on one line, and the reader can compare the minutes against the name directly: 50 goes with 30 and 75 goes with 45.

Here is one worked example. Under the present lines, a configuration whose TimeZone is Minus9_50 yields the value 4 and nothing else. With the new method it yields minus 9 hours 30 minutes. The same holds for Plus5_75, which gives 5 hours 45 minutes instead of 24.

A second example is a configuration set to Australia_Zone2_WA_WAST, value 55. It gives null, and so does a configuration whose TimeZone is None. A caller can therefore tell "no fixed offset known" apart from "UTC", which is what Null returns as TimeSpan.Zero.

The offset is the normal one. ConfigurationFlags has IsSummerNormalTimeChangeActiv, which probably switches on a summer time shift, but the flag does not say how large the shift is or when it applies. Adding an hour would be a guess. The summary of the new class says plainly that the flag is not applied, so nobody assumes otherwise.

The IConfiguration overload only reads TimeZone and forwards the call. A null configuration throws ArgumentNullException naming the parameter, in the old string form, because the file shows no newer language features. I keep it instead of letting a NullReferenceException surface from inside the call.

The enum comments need to follow the mapping. The summary already warns that adding a member to the implicit block shifts Plus14 onto 40. It should now also say that such a member needs a case in the switch, or it will report null. The hand-set block's comment should say that those zones, and a future 80, have no fixed offset here. Null gets a short doc saying it is UTC. The TimeZone property gets a doc pointing at the conversion, and the file header mentions it as well. Nothing existing is renamed or renumbered, and IConfiguration's members stay as they are, so EqualsIgnoreChannels, the serialisation in PlantNodeInfo and every implementer keep working unchanged.

A test should cover several cases. It should check all 39 members from Minus12 to Plus14 against their expected offsets, with particular attention to the nine _50 and three _75 members. Null should give zero. None, each value from 40 to 79, and a cast 80 should give null. A null configuration should throw ArgumentNullException. A configuration stub with a given zone should give the same result as calling the method on the zone directly.

@@ -2,7 +2,8 @@
  * Describes one device configuration: a tag and number, its channels, batch settings, limits and
  * report types, a time zone and a flag set, plus a second equality check named to leave out the
  * channels. ConfigurationTimeZone numbers its entries in two blocks, an implicit run from 0 to 39
- * and explicit values from 40 to 79.
+ * and explicit values from 40 to 79. The implicit block can be turned into a fixed offset from UTC
+ * through ConfigurationTimeZoneExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// The implicit block counts up from None = 0: Null is 15, Plus1 is 16 and Plus14 is 39, which
 	/// lies directly before the first explicit value, 40. Adding a member anywhere in the implicit
-	/// block pushes Plus14 to 40, and C# accepts that duplicate value without error.
+	/// block pushes Plus14 to 40, and C# accepts that duplicate value without error. Such a member
+	/// also needs a case in ConfigurationTimeZoneExtensions.GetUtcOffset, or it reports no offset.
+	/// None means no zone is set and has no offset.
 	/// </summary>
 	public enum ConfigurationTimeZone
 	{
@@ -31,6 +34,9 @@
         Minus3,
         Minus2,
         Minus1,
+        /// <summary>
+        /// UTC itself, an offset of zero; not the same as None.
+        /// </summary>
         Null,
         Plus1,
         Plus2,
@@ -58,7 +64,8 @@
         Plus14,
         /// <summary>
         /// From here every value is set by hand, and the run is unbroken from 40 to 79, so a new
-        /// entry would take 80.
+        /// entry would take 80. These regional zones have no fixed offset here, so
+        /// ConfigurationTimeZoneExtensions.GetUtcOffset returns null for them.
         /// </summary>
         America_WestEquatorCenter_Zone0_UYST = 40,
         America_WestEquatorCenter_Zone1_GFT = 41,
@@ -113,6 +120,87 @@
 		Off = 2
 	}
 
+	/// <summary>
+	/// Reads the fixed offset from UTC that the names of the implicit ConfigurationTimeZone block
+	/// spell out. The part after the underscore is a fraction of an hour, so _50 stands for 30
+	/// minutes and _75 for 45 minutes. The offset is the normal one; a summer time shift that
+	/// ConfigurationFlags.IsSummerNormalTimeChangeActiv may switch on is not added.
+	/// </summary>
+	public static class ConfigurationTimeZoneExtensions
+	{
+		/// <summary>
+		/// Returns the offset from UTC of the zone, TimeSpan.Zero for Null, and null for None, for
+		/// the regional zones from 40 on and for any value outside the enum.
+		/// </summary>
+		public static TimeSpan? GetUtcOffset(this ConfigurationTimeZone timeZone)
+		{
+			switch (timeZone)
+			{
+				case ConfigurationTimeZone.Minus12: return Minus(12, 0);
+				case ConfigurationTimeZone.Minus11: return Minus(11, 0);
+				case ConfigurationTimeZone.Minus10: return Minus(10, 0);
+				case ConfigurationTimeZone.Minus9_50: return Minus(9, 30);
+				case ConfigurationTimeZone.Minus9: return Minus(9, 0);
+				case ConfigurationTimeZone.Minus8: return Minus(8, 0);
+				case ConfigurationTimeZone.Minus7: return Minus(7, 0);
+				case ConfigurationTimeZone.Minus6: return Minus(6, 0);
+				case ConfigurationTimeZone.Minus5: return Minus(5, 0);
+				case ConfigurationTimeZone.Minus4: return Minus(4, 0);
+				case ConfigurationTimeZone.Minus3_50: return Minus(3, 30);
+				case ConfigurationTimeZone.Minus3: return Minus(3, 0);
+				case ConfigurationTimeZone.Minus2: return Minus(2, 0);
+				case ConfigurationTimeZone.Minus1: return Minus(1, 0);
+				case ConfigurationTimeZone.Null: return TimeSpan.Zero;
+				case ConfigurationTimeZone.Plus1: return Plus(1, 0);
+				case ConfigurationTimeZone.Plus2: return Plus(2, 0);
+				case ConfigurationTimeZone.Plus3: return Plus(3, 0);
+				case ConfigurationTimeZone.Plus3_50: return Plus(3, 30);
+				case ConfigurationTimeZone.Plus4: return Plus(4, 0);
+				case ConfigurationTimeZone.Plus4_50: return Plus(4, 30);
+				case ConfigurationTimeZone.Plus5: return Plus(5, 0);
+				case ConfigurationTimeZone.Plus5_50: return Plus(5, 30);
+				case ConfigurationTimeZone.Plus5_75: return Plus(5, 45);
+				case ConfigurationTimeZone.Plus6: return Plus(6, 0);
+				case ConfigurationTimeZone.Plus6_50: return Plus(6, 30);
+				case ConfigurationTimeZone.Plus7: return Plus(7, 0);
+				case ConfigurationTimeZone.Plus8: return Plus(8, 0);
+				case ConfigurationTimeZone.Plus8_75: return Plus(8, 45);
+				case ConfigurationTimeZone.Plus9: return Plus(9, 0);
+				case ConfigurationTimeZone.Plus9_50: return Plus(9, 30);
+				case ConfigurationTimeZone.Plus10: return Plus(10, 0);
+				case ConfigurationTimeZone.Plus10_50: return Plus(10, 30);
+				case ConfigurationTimeZone.Plus11: return Plus(11, 0);
+				case ConfigurationTimeZone.Plus11_50: return Plus(11, 30);
+				case ConfigurationTimeZone.Plus12: return Plus(12, 0);
+				case ConfigurationTimeZone.Plus12_75: return Plus(12, 45);
+				case ConfigurationTimeZone.Plus13: return Plus(13, 0);
+				case ConfigurationTimeZone.Plus14: return Plus(14, 0);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset from UTC of the configuration's TimeZone, as the overload on
+		/// ConfigurationTimeZone does.
+		/// </summary>
+		public static TimeSpan? GetUtcOffset(this IConfiguration configuration)
+		{
+			if (configuration == null)
+				throw new ArgumentNullException("configuration");
+			return configuration.TimeZone.GetUtcOffset();
+		}
+
+		private static TimeSpan Plus(int hours, int minutes)
+		{
+			return new TimeSpan(hours, minutes, 0);
+		}
+
+		private static TimeSpan Minus(int hours, int minutes)
+		{
+			return new TimeSpan(-hours, -minutes, 0);
+		}
+	}
+
 	public interface IConfiguration : IBusinessEntity, IEquatable<IConfiguration>
     {
         string Tag { get; set; }
@@ -133,6 +221,10 @@
 
 		bool EqualsIgnoreChannels(IConfiguration configuration);
         
+		/// <summary>
+		/// The zone of the device; ConfigurationTimeZoneExtensions.GetUtcOffset turns it into an
+		/// offset from UTC where the zone has a fixed one.
+		/// </summary>
 		ConfigurationTimeZone TimeZone { get; }
 		
 		ConfigurationFlags Flags { get; }
